The channel used for bus scans takes new connect requests at any time. While a scan or similar job needs the bus to itself, its owner cannot tell the channel to turn new connections away. Let the owner do so for a while, even when several such jobs overlap, without touching connections already open. A channel nobody restricts must behave as it does today.

ConnectRequest starts with success set to false, raises OnConnectRequest whenever a handler is attached, and returns whatever the handler wrote into success. Nothing on the channel can influence that decision. Yet the same object owns the native channel on which the comm server runs its scans, so a child DTM can ask for a connection in the middle of one. The channel handler attaches to both the scan request of the native channel and OnConnectRequest of this class, so it is the natural party to say when connects are unwelcome. It could keep that state itself, but then it would need it per channel id, while the channel object is already exactly one per channel.

I want the refusal to sit in ConnectRequest, ahead of the event, and to use the answer the method already has for a connect nobody takes: false. That needs no new error path for the requesting side. Detaching the handler from OnConnectRequest would give the same false, but it only works for whoever owns that subscription, and two overlapping jobs would undo each other. A plain boolean has the same flaw: the first job to finish would reopen the channel under the second. So I count holds, with HoldConnects and ReleaseConnects as a pair, and ConnectsHeld tells whether any is open.

Take a handler that sets success to true. Today ConnectRequest with invokeId "7" returns true at any moment. With no hold open the count is 0, ConnectsHeld is false, and the result is still true. After two HoldConnects calls and one ReleaseConnects the count is 1, so the same request returns false and the handler is never raised. After the second release the count is 0 and the request returns true again.

Requests and scan callbacks may well arrive on different threads, so the count is only read and changed under a lock. The lock is not kept while the event is raised, because a handler that blocks there would stall anyone trying to take a hold. The price is a small window: a connect that has passed the check just before a hold is taken still reaches the handler, and the comment on HoldConnects says so. A release with no hold open does nothing, so the count cannot go negative and swallow a later hold. A surplus release while another job holds the channel would still end that job's hold, so callers have to pair the calls.

The class summary says communication calls are passed on to the handler, which is no longer true for connects during a hold, so it needs amending. Tests should pin down the unrestricted case, the nested case above, a surplus release followed by one hold that still refuses, and that the handler is not raised during a hold. Having the scan code take holds is a separate step; until then nothing changes for existing callers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A communication (gateway) channel of the DTM: the FdtChannel that owns the native channel
     /// object used for bus scans, and passes the frame's communication calls on to its channel
-    /// handler through the events below.
+    /// handler through the events below. New connects can be held back for a while (HoldConnects);
+    /// they are then refused here and do not reach the handler.
     /// </summary>
     public class FdtCommunicationChannel : FdtChannel, IFdtCommunication
     {
@@ -24,6 +25,33 @@
 
         /// <summary>Native channel object; the comm server runs the scans of this channel on it.</summary>
         public CommChannelClass channel;
+
+        private readonly object connectHoldLock = new object();
+        private int connectHolds;
+
+        /// <summary>True while at least one hold is open and new connects are refused.</summary>
+        public bool ConnectsHeld
+        {
+            get { lock (connectHoldLock) { return connectHolds > 0; } }
+        }
+
+        /// <summary>
+        /// Refuses new connects until the matching ReleaseConnects; holds may overlap. Open connections
+        /// are not touched, and a connect that is already on its way to the handler is not stopped.
+        /// </summary>
+        public void HoldConnects()
+        {
+            lock (connectHoldLock) { connectHolds++; }
+        }
+
+        /// <summary>Ends one hold. Does nothing if no hold is open.</summary>
+        public void ReleaseConnects()
+        {
+            lock (connectHoldLock)
+            {
+                if (connectHolds > 0) connectHolds--;
+            }
+        }
 
         public FdtCommunicationChannel(string channelId, string systemTag, int channelIndex, object boCallback)
             : base(channelId, systemTag, channelIndex, boCallback)
@@ -45,7 +73,8 @@
         public bool ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
             bool success = false;
-            if (OnConnectRequest != null) OnConnectRequest(ChannelId, callBack, invokeId, protocolId, fieldbusFrame, ref success);
+            // A held channel refuses the connect just as if no handler had taken it.
+            if (!ConnectsHeld && OnConnectRequest != null) OnConnectRequest(ChannelId, callBack, invokeId, protocolId, fieldbusFrame, ref success);
             return success;
         }
 
